Turning a user's TChartTrendline into our stored record starts from nothing, so anything the public object has no member for, such as extra label content loaded from a file, is lost when a trendline is replaced. We want a way to apply a changed trendline to an existing stored one: public values win, a missing label removes the label, and everything else is kept. Existing conversions must stay as they are.

The label constructor taking a TChartTrendlineLabel fills exactly two things, CommandBus.Direct from FormatCode and CommandBus.ScheduledTasks from SourceLinked, and RemovePaging reads the same two back. The trendline constructor uses it whenever LineLabel is set. That suits a brand new trendline. It is wrong for one that already exists, because the label record holds more than those two values: the xlsx reader fills FirstLineStart and calls GenAssign on the label, and chart code elsewhere looks at FirstToSecond.FirstLineStart. None of that can travel through the public object, so a trip out and back drops it.

I could widen the public classes until they express everything, but that is a large API decision, and DialogId is hardly something a user should handle. I could also change the existing constructors, but they have no earlier record to look at. The information lives in the stored record, so the operation belongs there: the old record receives the new trendline and returns a merged one. For the label I start from AddFile, which PageData already relies on to copy FirstToSecond, and then overwrite the two public values. Listing the kept members by hand would need revisiting each time the label gains one. I still have to check that AddFile covers every member.

For the trendline I go the other way round. I build the result with the existing constructor, so every public value and the mapping of the type come from one place, and then put back what the constructor cannot know. DialogId goes through LeafChar.BindSingle, as PageData does. ThirdEvent is cloned from the old record and given the border the constructor chose, so the new line options win while its other properties stay. If the new trendline has no LineOptions, the border is the constructor's default and not the old one, because keeping the old border would ignore what the caller passed.

Take a stored label with FirstLineStart set and a format of "0.00", and a new label with FormatCode "0.0%" and SourceLinked false. Today the conversion gives Direct "0.0%", ScheduledTasks false and a null FirstLineStart. With the merge, the two public values are the same and FirstLineStart is a copy of the stored one. If the new trendline has a null LineLabel, FirstToSecond is null in the result, so deleting a label still works. If the stored trendline had no label, the one built by the constructor stands.

A null trendline is refused by the constructor before anything else reads it. The merge returns a new record and assigns nothing on the old one. Tests should pin down the kept FirstLineStart and DialogId, the removed label, the label added where none existed, and the untouched source record. The code that replaces an existing trendline has to call this to benefit; that switch is separate work. The comment saying only two members survive a round trip also needs narrowing, since it now holds for the constructor alone.

@@ -510,12 +510,24 @@
     }
     /// <summary>
     /// Stores the label's FormatCode and SourceLinked in CommandBus. RemovePaging reads the same
-    /// two members back into a new TChartTrendlineLabel, so only those two survive a round trip.
+    /// two members back into a new TChartTrendlineLabel, so only those two survive a round trip
+    /// through this constructor. MergeLabel keeps the rest of an existing label.
     /// </summary>
     public QueryOperation(TChartTrendlineLabel CurrentLayer)
     {
         CommandBus.Direct = CurrentLayer.FormatCode;
         CommandBus.ScheduledTasks = CurrentLayer.SourceLinked;
+    }
+    /// <summary>
+    /// Returns a copy of this label with the FormatCode and SourceLinked of NewLabel. The members
+    /// that a TChartTrendlineLabel can't express are kept as AddFile copies them.
+    /// </summary>
+    internal QueryOperation MergeLabel(TChartTrendlineLabel NewLabel)
+    {
+        var result = AddFile();
+        result.CommandBus.Direct = NewLabel.FormatCode;
+        result.CommandBus.ScheduledTasks = NewLabel.SourceLinked;
+        return result;
     }
     public TChartTrendlineLabel RemovePaging()
     {
@@ -575,6 +587,26 @@
     }
 
     /// <summary>
+    /// Returns a new record with the values of NewTrendline, keeping from this one what a
+    /// TChartTrendline can't express. A null LineLabel in NewTrendline removes the label.
+    /// </summary>
+    internal OneNoteService MergeTrendline(TChartTrendline NewTrendline)
+    {
+        // The constructor rejects a null trendline and always creates ThirdEvent.
+        var result = new OneNoteService(NewTrendline);
+        if (ThirdEvent != null)
+        {
+            var props = (TObjectProperties)ThirdEvent.Clone();
+            props.ShapeBorder = result.ThirdEvent.ShapeBorder;
+            result.ThirdEvent = props;
+        }
+        if (FirstToSecond != null && NewTrendline.LineLabel != null)
+            result.FirstToSecond = FirstToSecond.MergeLabel(NewTrendline.LineLabel);
+        result.DialogId = LeafChar.BindSingle(DialogId);
+        return result;
+    }
+
+    /// <summary>
     /// Copies every field: ThirdEvent via Clone(), FirstToSecond via AddFile, DialogId via
     /// LeafChar.BindSingle, and the rest by assignment.
     /// </summary>
